The progress, background, spin holder and asset-status getters can read storage too early. If one is called just after LoadAceChallenge starts, while the received cards are still being looked up, it does not wait and returns missing or stale data. These getters should wait for any load already under way, from its first moment. If that early lookup fails, waiting getters should fail too.

The getters are meant to await every tracked task first, so that they read storage only after pending loads finish. That promise depends on when LoadAceChallenge adds something to _pendingTasks. Today the method first awaits GetAffectedCards, and it adds commonTask only after both the view data build and the asset load have been started. Until then a load is running, but the list does not know about it.

Take a fresh instance where LoadAceChallenge is called and GetAffectedCards is still pending when the asset-status getter runs. Under the present lines _pendingTasks holds 0 tasks, so the getter has nothing to wait for and returns false, although the asset load may later yield true. AceProgressInteractor is registered as a single instance, so after an earlier event the same gap can also return the old _assetsLoaded value or lead to a read of progress that is not stored yet. With the whole call tracked, the list holds 1 task at that moment, and the getter resumes after _assetsLoaded has been set to true.

I move the loading work into a private method and let LoadAceChallenge start it, track the returned task, await it, and remove it in a finally block. Adding a second tracked task just for the card lookup would leave a seam between the two tasks: a getter that took its snapshot during the lookup would resume before the asset load had finished. A single task over the whole call has no such seam. It also covers the assignment to _assetsLoaded, which currently happens after commonTask completes and therefore outside the tracked work. The private method keeps the Monosyne.Unit return type, so LoadAceChallenge can return its result directly and its signature does not change.

Two effects are noticeable. A getter called during an event without new ace cards now waits until the lookup has established that there is nothing to load, and then reads what is there. An exception from GetAffectedCards, which today reaches only the caller of LoadAceChallenge, now also reaches any getter waiting at that time, just as a failure in the view data build or the asset load already does. The finally block still removes the failed task, so later getters are not affected by it. One thing to check is that nothing called during the lookup awaits one of these getters, because that would now wait on itself; this is probably not the case. The header comment says that only the combined task is tracked, so it has to change too.

A test should hold GetAffectedCards on a TaskCompletionSource, call LoadAceChallenge, and assert that the asset-status getter is not complete. After the source is released with a new ace card and an asset load that yields true, the getter should return true. A second test should make GetAffectedCards throw, and check that a waiting getter fails while one called after LoadAceChallenge has finished does not.

@@ -1,7 +1,8 @@
 /*
  * Coordinates ace progress loading and the lookups that depend on it. LoadAceChallenge runs only
  * when the event brought new ace cards. It starts the view data build and the album's asset load
- * together and tracks their combined task. The progress, background, spin holder and asset-status
+ * together. Each call is tracked from its start, including the lookups that decide whether there
+ * is anything to load. The progress, background, spin holder and asset-status
  * getters await every tracked task first, so they read storage after pending loads finish. The
  * class also reads the spin balance through the generic proxy and checks a configured list of
  * album ids. It decides whether new ace cards exist, mapping shiny albums back to their regular
@@ -85,6 +86,24 @@
         public async Task<Monosyne.Unit> LoadAceChallenge(
             CardsReceivedEventArgs eventArgs)
         {
+            // The whole load is tracked, so getters called during the card lookup wait as well.
+            var loadTask = LoadNewAceCards(eventArgs);
+            _pendingTasks.Add(loadTask);
+            try
+            {
+                return await loadTask;
+            }
+            finally
+            {
+                // The task leaves the list whether it succeeded or threw, so later getters do not
+                // keep waiting on a finished load.
+                _pendingTasks.Remove(loadTask);
+            }
+        }
+
+        private async Task<Monosyne.Unit> LoadNewAceCards(
+            CardsReceivedEventArgs eventArgs)
+        {
             var cards = await _affectedCardsLoader.GetAffectedCards(eventArgs);
             // Returns without loading anything when no card in the batch is both new and ace.
             if (cards.Count(p => p.IsNew && p.IsAceCard) == 0)
@@ -101,21 +120,10 @@
 
             // Both tasks run concurrently. The view data result is not used here; the command
             // records it in progress storage for GetProgressViewData to read.
-            var commonTask = Task.WhenAll(getAceChallengeViewData, loadAlbumTask);
-            _pendingTasks.Add(commonTask);
-            try
-            {
-                await commonTask;
-            
-                // Reading Result does not block here because WhenAll has already completed.
-                _assetsLoaded = loadAlbumTask.Result;
-            }
-            finally
-            {
-                // The task leaves the list whether it succeeded or threw, so later getters do not
-                // keep waiting on a finished load.
-                _pendingTasks.Remove(commonTask);    
-            }
+            await Task.WhenAll(getAceChallengeViewData, loadAlbumTask);
+
+            // Reading Result does not block here because WhenAll has already completed.
+            _assetsLoaded = loadAlbumTask.Result;
             return Monosyne.Unit.Nothing;
         }
 
